The song selection tests only check the best-record cover for a chart that has never been played, where it has to be on. A selection screen that never takes the cover off, or never passes a saved record to the game, goes unnoticed. The broken-files test also says an unreadable record is left out, yet checks only the scene and song title after starting. The tests should fail when a played chart's record is not shown or handed on, when it turns up on another chart, or when an unreadable record is treated as a real one.

The list test chooses the second chart and asserts that frontBestRecordCover is active. That is right for a chart nobody has played, but it is only half of what the cover means. An object that is switched on in the scene and never touched by any code satisfies the assertion just as well as one that follows the chosen chart. The cause is the data: the chart chosen there has no record, so the check cannot tell a working cover from a stuck one.

The broken-files test has a related gap. Its comment says that a record that is no JSON is reported and left out. After the start, though, the assertions there look only at the active scene and the beatmap title. If the unreadable file became an empty record object, the cover would come off and GameScene would receive that object, while the scene would still be GameScene and the title still First Song. The words "left out" promise more than those lines verify.

What is needed is a case where a record really exists, next to one where it does not, in the same data folder. I use two charts, First Song and Second Song, play the first through User.Play, return with User.Back, and then switch the selection. Index 0 must read as uncovered, index 1 as covered, and index 0 as uncovered again. Going there and back matters, because a cover that comes off once and is never restored would pass a single check on the played chart.

Take a selector that leaves the cover on for good. Under the present line, SelectMusic(1) on the unplayed Second Song gives activeSelf true and the test passes. Under the new case, SelectMusic(0) after the play also gives true, and the assertion that First Song is uncovered fails. Now take a selector that keeps the first chart's state when the choice moves on: SelectMusic(0) gives false as wanted, but SelectMusic(1) gives false as well, and the check for Second Song catches it.

The hand-over to GameScene deserves the same pairing. Starting First Song must leave GameCtrl.bestRecord set, and starting Second Song from a fresh Run.Start must leave it null. I assert the scene and title beside each, so a null or non-null record is tied to the chart that was meant to start. Checking only for null would accept a game that never gets a record, and checking only for non-null would accept one that gets the same record for every chart. For the unreadable record, the cover has to stay on before the start and the record has to be null after it.

I considered writing a record file by hand instead of playing. That would make the new case depend on the stored layout of a record, which these tests otherwise have no reason to know, and it would need rewriting whenever that layout grows. Letting the program produce its own record keeps the test on behaviour a player sees. The price is that it relies on a finished play saving a record that the selection screen then reads. That is probably so, but it still has to be checked when the test first runs.

I also keep this as a case of its own and do not stretch the list test. That one is about charts that have no record, and mixing a play into it would blur its purpose. The cover is now read in several places, each needing a cast and a field name, so a small private helper, RecordCovered, does the reading. The list test keeps exactly the same condition through it, and nothing it verifies today is relaxed.

The comment on the broken-files test should mention that the good chart starts without a record, so that the two extra assertions have a stated reason. Nothing outside the test class has to change, and no existing expectation moves. If one of the new checks fails, it points at the selection screen or the saving of records, and I would look there before touching the expectation.

@@ -7,6 +7,10 @@
 
 public class SelectTests
 {
+	// Whether the chosen chart's best record is hidden behind the no-record view.
+	private static bool RecordCovered() =>
+		((UnityEngine.GameObject)User.Get(Run.Find<SelectorCtrl>(), "frontBestRecordCover")).activeSelf;
+
 	// The song list shows every chart under the music folder; choosing one shows its headers and the
 	// no-record view; starting it hands that chart to GameScene; the editor button opens EditScene.
 	[Fact]
@@ -20,7 +24,7 @@
 			.Select(g => g.GetComponents<UnityEngine.Component>().OfType<TMP_Text>().Single().text));
 		Run.Find<SelectorCtrl>().SelectMusic(1);
 		Assert.Equal(("Second Song", "Artist second", "7", "120"), (User.Text<SelectorCtrl>("scrollTMPTitle", "textMeshPro"), User.Text<SelectorCtrl>("scrollTMPArtist", "textMeshPro"), User.Text<SelectorCtrl>("textLevel"), User.Text<SelectorCtrl>("textMinBpm")));
-		Assert.True(((UnityEngine.GameObject)User.Get(Run.Find<SelectorCtrl>(), "frontBestRecordCover")).activeSelf);
+		Assert.True(RecordCovered());
 		Run.Find<SelectorCtrl>().StartGame();
 		Engine.Step(120);
 		Assert.Equal(("GameScene", "Second Song"), (Engine.ActiveScene, GameCtrl.beatmap.Headers["TITLE"]));
@@ -36,7 +40,8 @@
 
 	// A chart that is no JSON, a chart whose BPM is no number, a record that is no JSON and a card without a key are
 	// reported on the error panel and left out; the rest is listed, a card's values are brought into range, and a good
-	// chart previews its own music and starts. With no chart at all, starting does nothing.
+	// chart previews its own music and starts, without a record when its own is broken. With no chart at all, starting
+	// does nothing.
 	[Fact]
 	public void BrokenFilesReportedAndSkipped()
 	{
@@ -61,9 +66,11 @@
 		CardData seven = Engine.Objects.SelectMany(g => g.GetComponents<CardListCtrl>()).Single(c => c.cardProp != null).cardProp;
 		Assert.Equal(("Seven", 999, CardData.ORANGE), (seven.name, seven.atk, seven.attribute));
 		Assert.Equal("first.wav", Path.GetFileName((string)User.Get(Run.Find<SelectorCtrl>(), "previewPath")));
+		Assert.True(RecordCovered());
 		Run.Find<SelectorCtrl>().StartGame();
 		Engine.Step(120);
 		Assert.Equal(("GameScene", "First Song"), (Engine.ActiveScene, GameCtrl.beatmap.Headers["TITLE"]));
+		Assert.Null(GameCtrl.bestRecord);
 		Run.NoErrors();
 	}
 
@@ -95,6 +102,37 @@
 		Run.NoErrors();
 	}
 
+	// A play leaves its record with the chart it was played on: choosing that chart uncovers the best record, choosing
+	// the other covers it again, and starting hands GameScene the record of the chosen chart, or none.
+	[Fact]
+	public void RecordShownAndHandedOnForPlayedChartOnly()
+	{
+		string data = Run.NewData();
+		User.FirstSong(data);
+		User.Chart(data, "second", "Second Song", new[] { 240 }, new int[0]);
+		User.Play(data, 0, KeyCode.Space);
+		User.Back();
+		Run.Find<SelectorCtrl>().SelectMusic(0);
+		Assert.False(RecordCovered());
+		Run.Find<SelectorCtrl>().SelectMusic(1);
+		Assert.True(RecordCovered());
+		Run.Find<SelectorCtrl>().SelectMusic(0);
+		Assert.False(RecordCovered());
+		Run.Find<SelectorCtrl>().StartGame();
+		Engine.Step(120);
+		Assert.Equal(("GameScene", "First Song"), (Engine.ActiveScene, GameCtrl.beatmap.Headers["TITLE"]));
+		Assert.NotNull(GameCtrl.bestRecord);
+		Run.NoErrors();
+
+		Run.Start(data);
+		Run.Find<SelectorCtrl>().SelectMusic(1);
+		Run.Find<SelectorCtrl>().StartGame();
+		Engine.Step(120);
+		Assert.Equal(("GameScene", "Second Song"), (Engine.ActiveScene, GameCtrl.beatmap.Headers["TITLE"]));
+		Assert.Null(GameCtrl.bestRecord);
+		Run.NoErrors();
+	}
+
 	// The statistics page shows the profile's totals after a play (its 40 exp count as a started 120 for the yen),
 	// and the version.
 	[Fact]
